ShowWorkingHours always wipes every slot background in the CalendarView, so the working hours of two schedules can never be seen together. Callers should be able to ask that other schedules' ranges stay in place. Calls that don't ask for this must behave as they do today.

ShowWorkingHours calls RemoveAllBGSlots before it adds anything, and its comment says that this includes the backgrounds of other calendar ids. The view can therefore hold only the schedule shown last. That suits a form that displays one schedule, but it rules out laying one schedule's hours over another's. The ranges already carry the id needed to tell them apart, because each background is tagged with a calendar id.

I add an optional fourth parameter, keepOtherCalendars, which defaults to false. When it is true, the method calls RemoveAllCalendarBGSlots with scdId instead of RemoveAllBGSlots. Skipping the clearing step entirely would be simpler, but showing the same schedule twice would then stack duplicate ranges, and hours deleted from the schedule would stay on screen. Leaving the clearing to the caller would not work either, since the wipe happens inside this method. With the default of false, a call that passes two or three arguments still compiles and still clears everything.

Suppose the view holds three ranges tagged 4, and schedule 7 has two detail rows. Today ShowWorkingHours(cView, 7) leaves two ranges, both tagged 7, and it still does so afterwards. With keepOtherCalendars set to true, the view ends up with five ranges, and a second identical call again gives five. If schedule 7 has no rows and forceAllAvailableIfNull is false, the three ranges tagged 4 remain. The present comment says that the view is then left with no ranges at all, which would no longer always hold, so I reword it. The header's statement that every slot background is cleared needs the same correction.

The full-day fallback still depends only on the requested schedule being empty, not on what else the view contains. In the example, an empty schedule 7 with both flags true gives the three kept ranges plus seven new ones. Tests should pin down the default wipe, the preserved foreign ids, the repeated call and the empty schedule. The renderer colors are still darkened on every call, whichever option is chosen.

@@ -1,7 +1,8 @@
 /*
  * Paints weekday time ranges as day-slot backgrounds on a DotNetBar CalendarView and adjusts the
  * calendar colors of the global Office2007 renderer. ShowWorkingHours loads a schedule's detail
- * rows, darkens the shared background colors, clears every slot background, then adds one
+ * rows, darkens the shared background colors, clears every slot background (or, when asked, only
+ * those of the schedule being shown), then adds one
  * available range per row, or a full-day range for each weekday when asked and no rows exist. Each
  * background carries a calendar id so RemoveAllCalendarBGSlots can drop just that calendar's
  * ranges. The color methods write into the renderer's color table, so their effect reaches
@@ -186,9 +187,11 @@
 		}
 
 		/// <summary>
-		/// Shows the working hours in the CalendarView given as parameter
-		/// </summary>
-		public static void ShowWorkingHours(CalendarView cView, int scdId, bool forceAllAvailableIfNull = false)
+		/// Shows the working hours in the CalendarView given as parameter. By default they replace
+		/// every range in the view; with keepOtherCalendars only the ranges tagged with scdId are
+		/// replaced, so several schedules can be shown together.
+		/// </summary>
+		public static void ShowWorkingHours(CalendarView cView, int scdId, bool forceAllAvailableIfNull = false, bool keepOtherCalendars = false)
 		{
 			var wkDaysList = ScheduleDet_Factory.GetBySCD_ID(scdId);
 			var timeSec = new ScheduleDet_ViewModel(wkDaysList);
@@ -196,12 +199,20 @@
 			// Darkens the shared renderer colors on every call, before any range is drawn.
 			CalendarViewFactory.DarkenBackgroudColor();
 
-			// Clears all backgrounds, including those of other calendar ids, so the view shows
-			// only this schedule.
-			CalendarViewFactory.RemoveAllBGSlots(cView);
-
-			// The full-day fallback applies only when the schedule has no rows and the flag is
-			// set; with no rows and the flag off, the view is left with no ranges at all.
+			if (keepOtherCalendars)
+			{
+				// Drops this schedule's earlier ranges, so showing it again adds no duplicates.
+				CalendarViewFactory.RemoveAllCalendarBGSlots(cView, scdId);
+			}
+			else
+			{
+				// Clears all backgrounds, including those of other calendar ids, so the view
+				// shows only this schedule.
+				CalendarViewFactory.RemoveAllBGSlots(cView);
+			}
+
+			// The full-day fallback applies only when the schedule has no rows and
+			// forceAllAvailableIfNull is set; with no rows and that flag off, no range is added.
 			if (timeSec.ScheduleDetItemList.Count() == 0 && forceAllAvailableIfNull == true)
 			{
 				// 0:00 to 23:59 covers the whole day, and Enum.GetValues yields all seven
